Once a record row has been greyed as already selected, nothing on the row can bring its text colours back, so a reused row stays grey for good. Please give callers a way to undo the greying, with each text returning to the colour it had before, even if the row was greyed more than once. Rows that are only greyed should look as they do today.

HadBeenSelected collects the row's Text components and writes hadBeenSelectedColor, which is 0.46 in each channel, straight into t.color. The previous colour is overwritten and kept nowhere, so the greying goes one way only. The row component itself loses the information, and a caller who wants the row to look fresh again would have to remember the colour of every label from outside. RecordUI calls SetRecord and HadBeenSelected on these rows, so the natural place for the opposite operation is next to HadBeenSelected.

The simplest idea is a second fixed colour to write back, but that assumes every text in the row starts out the same, and nothing here guarantees it. A label tinted differently would come back wrong. I prefer to record each text's own colour at the moment it is greyed, in a private dictionary keyed by the Text, and have a new public method write those colours back. I leave HadBeenSelected without parameters, so present calls compile and produce the same grey. I also don't want SetRecord to restore colours by itself, because that would change what callers get without asking for it.

Take a row with a white text (1, 1, 1) and another at (1, 0.8, 0.2). Today both become (0.46, 0.46, 0.46) and stay there. With the change they still become that grey, but the restoring call puts back (1, 1, 1) and (1, 0.8, 0.2) respectively. If HadBeenSelected runs twice in a row, a plain overwrite of the stored value would save 0.46 on the second pass and make the undo useless. So a colour is stored only when the text has no entry yet, and the entries are cleared after restoring, so that a later greying picks up whatever colours are current then.

Restoring goes through the stored texts instead of searching the children again. GetComponentsInChildren returns only active components by default, so a text that was greyed and then hidden would be missed by a fresh search and reappear grey. Working from the dictionary reaches it regardless. A text that was never greyed has no entry and is left alone, and on a row that was never greyed the call does nothing. A text destroyed in between is skipped by a null check, which Unity's comparison handles for destroyed objects. One limit remains: if other code recolours a text while it is grey, the undo replaces that colour with the stored one, which seems the right meaning of going back.

A test should pin down that greying still gives 0.46 in each channel, that two differently coloured texts each get their own colour back, that greying twice and restoring once gives the first colours, and that a text hidden after greying is restored too. Greying again after a restore should also work, with a colour changed in between being the one that comes back.

@@ -40,6 +40,9 @@
 
         // 被選過文字顏色
         private Color hadBeenSelectedColor = new Color(0.46f, 0.46f, 0.46f);
+
+        // 變灰之前各文字原本的顏色
+        private Dictionary<Text, Color> originalColors = new Dictionary<Text, Color>();
 
         // Use this for initialization
         void Start()
@@ -103,8 +106,33 @@
             Text[] texts = transform.GetComponentsInChildren<Text>();
             foreach (Text t in texts)
             {
+                // Only the first colour is kept, so greying a row twice does not store the grey
+                // as the colour to go back to.
+                if (!originalColors.ContainsKey(t))
+                {
+                    originalColors.Add(t, t.color);
+                }
+
                 t.color = hadBeenSelectedColor;
             }
         }
+
+        // 恢復被選過之前的文字顏色
+        public void ResetHadBeenSelected()
+        {
+            // The stored texts are used instead of a new search, so a text that was hidden after
+            // it was greyed gets its colour back as well.
+            foreach (KeyValuePair<Text, Color> pair in originalColors)
+            {
+                // 文字元件可能已被銷毀
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+
+            // The next greying stores the colours that are current by then.
+            originalColors.Clear();
+        }
     }
 }
